The session-only path rules in HandheldSurface are stated twice: once where a path is recognised as session-only, and again where access to it is decided. Anyone adding another kind of record path has to keep both in step, and a path known only to the first is always refused. Each kind of record path should be described in one place, together with its ownership check. A path that names no record should also be refused without opening a database connection. Which paths are session-only, and who may use them, must stay exactly as today.

The class answers two questions about the same set of paths. IsSessionOnlyApiPath says whether a path belongs to the session-only group, and AuthorizeSessionOnlyAsync says whether the current session may use it. Both answers depend on the same three sources: the DeviceScopedFiscalPaths list, SaleFiscalPath and FiscalTransactionPath. Yet each method spells them out for itself, the first as a chain of three conditions and the second as a run of separate branches.

The cause of the awkwardness is that nothing ties a regex to the query that goes with it. The sale branch matches, builds a parameter object, runs a count and compares it with zero. The fiscal transaction branch does the same with a different regex and a different SELECT. Everything else in the two blocks is the same, down to the parameter names Id, TenantId and TerminalId.

That matters as soon as a third kind of record path appears. If someone extends the recognising method and forgets the other, the path counts as session-only, falls past both branches and ends at the final return false. It is refused for every session, and nothing in the code points at the missing half. I want the file to make that mistake impossible instead of relying on memory.

There is a second, smaller oddity in the same method. The comment above the factory lookup says a connection is opened only for paths that need a record check. That is not quite what happens: the connection is created and opened first, and the two regexes run afterwards. A path that fits neither regex therefore costs an opened connection before it gets its false.

Program code calls IsSessionOnlyApiPath first and goes on to AuthorizeSessionOnlyAsync only when that returns true, so in that flow the needless connection probably never arises. The method is public, though, and its own comment makes a promise that its order of work does not keep. Settling the path before touching the database makes the comment true as it stands.

My approach is a small table, RecordPathFamilies, in which each entry pairs a regex with the SQL that counts the record when it belongs to the caller's tenant and terminal. One lookup, FindRecordPath, walks the table and returns the matching family with the captured id, or null. IsSessionOnlyApiPath asks only whether there is a result, and AuthorizeSessionOnlyAsync uses the result to run the query. The device-scoped comparison moves into a helper that both methods share, for the same reason.

I considered keeping the two branches and only moving the regex matching above the connection. That would fix the order but leave the two listings apart, which is the larger problem. I also considered an enum of path kinds with a switch choosing the SQL, but a switch is one more place to forget. With the query as a required constructor argument of the family, an entry cannot be written without one.

A single regex with alternatives does not appeal to me either. The fiscal transaction pattern allows '#' in the id and up to 80 characters, and it has its own rule for what may follow the id. Folding that together with the sale pattern would make both harder to read and would still leave the choice of query open. The two regex fields therefore keep their definitions, and the table refers to them.

Take "/fiscal-transactions/T#9/receipt" as an example. Under the present lines IsSessionOnlyApiPath returns true through the last condition, and AuthorizeSessionOnlyAsync opens a connection, passes over the sale branch, captures "T#9" and counts through the join on sales. Under the new lines the lookup skips the sale family and returns the fiscal transaction family with the id "T#9". The same SELECT then runs with the same three parameters, so the count and the answer are the same.

Now take "/fiscal-transactions/", which has no id, while the pattern wants at least one character. IsSessionOnlyApiPath returns false both before and after. If AuthorizeSessionOnlyAsync is called directly with valid claims, the present lines open a connection, match nothing and return false. The new lines get null from the lookup and return false before the connection factory is even resolved from the request services.

That is the one difference a caller could notice. With the database unavailable, a direct call for such a path may throw today when the connection opens, whereas it will simply return false. For a path that does name a record the connection is still opened and the query still runs, so a database failure there surfaces as it does now. Device-scoped paths keep returning true ahead of all this, on the claims alone.

Order deserves some care. The table lists the sale family first, as both methods do today, so if a path ever fitted two patterns the sale query would still win. Static fields are initialised in textual order, which means the table has to stand below the two regex fields or it would capture nulls. Placing it directly after FiscalTransactionPath takes care of that.

The match result is a readonly record struct returned as a nullable value, so "no record" is an explicit null and not an empty id that a caller might pass to a query by accident. Both new types stay private, since nothing outside the class needs them, and the public signatures do not move. The SQL texts are carried over word for word, including the comment that ownership of a transaction comes from its joined sale. The sale comment becomes one about any record, because it now sits above the shared query, and the header comment gains a sentence saying where the families live.

Tests should pin the equivalence first: for a sale path, a fiscal transaction path and a device-scoped path, recognition stays true, and for the first two the answer is true only when the seeded record belongs to the tenant and terminal in the claims. A transaction whose sale belongs to another terminal should still give false. One more case is worth adding with a connection factory that throws when used: a path naming no record must return false without reaching it, and a device-scoped path must return true under the same factory.

@@ -4,7 +4,8 @@
  * path lists are matched by exact equality, ignoring case. Sale and fiscal-transaction paths are
  * matched by anchored regexes that capture the record id. AuthorizeSessionOnlyAsync requires three
  * claims; device-scoped paths then pass on the claims alone, while captured ids are checked in the
- * database against the caller's tenant and terminal.
+ * database against the caller's tenant and terminal. Each kind of path that carries a record id is
+ * listed once, in RecordPathFamilies, together with its ownership query.
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
@@ -21,6 +22,13 @@
 public static class HandheldSurface
 {
     public const string ShellPathPrefix = "/el";
+
+    /// <summary>
+    /// Path must capture "id"; OwnedCountSql counts that record using @Id, @TenantId and @TerminalId.
+    /// </summary>
+    private sealed record RecordPathFamily(Regex Path, string OwnedCountSql);
+
+    private readonly record struct RecordPathMatch(RecordPathFamily Family, string Id);
 
     /// <summary>
     /// Equality only, so "/handheld/pair/x" is not public.
@@ -58,13 +66,47 @@
         "^/fiscal-transactions/(?<id>[A-Za-z0-9_#-]{1,80})(/.*)?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Every session-only path that names a record, with the query that checks its ownership. Must
+    /// stay below the regex fields, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly RecordPathFamily[] RecordPathFamilies = new[]
+    {
+        new RecordPathFamily(
+            SaleFiscalPath,
+            "SELECT COUNT(*) FROM sales WHERE id=@Id AND tenant_id=@TenantId AND terminal_id=@TerminalId"),
+        // Ownership comes from the joined sale, so a transaction with no matching sale is denied.
+        new RecordPathFamily(
+            FiscalTransactionPath,
+            """
+            SELECT COUNT(*) FROM fiscal_transactions ft
+              JOIN sales s ON s.id=ft.sale_id
+             WHERE ft.id=@Id AND s.tenant_id=@TenantId AND s.terminal_id=@TerminalId
+            """)
+    };
+
     public static bool IsPublicApiPath(string path) =>
         PublicPaths.Any(p => path.Equals(p, StringComparison.OrdinalIgnoreCase));
 
     public static bool IsSessionOnlyApiPath(string path) =>
-        DeviceScopedFiscalPaths.Any(p => path.Equals(p, StringComparison.OrdinalIgnoreCase))
-        || SaleFiscalPath.IsMatch(path)
-        || FiscalTransactionPath.IsMatch(path);
+        IsDeviceScopedFiscalPath(path) || FindRecordPath(path).HasValue;
+
+    private static bool IsDeviceScopedFiscalPath(string path) =>
+        DeviceScopedFiscalPaths.Any(p => path.Equals(p, StringComparison.OrdinalIgnoreCase));
+
+    private static RecordPathMatch? FindRecordPath(string path)
+    {
+        foreach (var family in RecordPathFamilies)
+        {
+            var match = family.Path.Match(path);
+            if (match.Success)
+            {
+                return new RecordPathMatch(family, match.Groups["id"].Value);
+            }
+        }
+
+        return null;
+    }
 
     public static bool TryGetShellRelativePath(string path, out string relative)
     {
@@ -105,9 +147,15 @@
         }
 
         // Device-scoped fiscal paths have no record id, so valid claims are enough.
-        if (DeviceScopedFiscalPaths.Any(p => path.Equals(p, StringComparison.OrdinalIgnoreCase)))
+        if (IsDeviceScopedFiscalPath(path))
         {
             return true;
+        }
+
+        // Any other path must name a record.
+        if (FindRecordPath(path) is not { } target)
+        {
+            return false;
         }
 
         // A connection is opened only for paths that need a record check.
@@ -115,43 +163,16 @@
         using var conn = factory.Create();
         conn.Open();
 
-        var saleMatch = SaleFiscalPath.Match(path);
-        if (saleMatch.Success)
-        {
-            // The sale must match both the claim's tenant and terminal; an unknown id or another
-            // terminal's sale counts 0 and is denied.
-            var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT COUNT(*) FROM sales WHERE id=@Id AND tenant_id=@TenantId AND terminal_id=@TerminalId",
-                new
-                {
-                    Id = saleMatch.Groups["id"].Value,
-                    TenantId = tenantId,
-                    TerminalId = terminalId
-                }, cancellationToken: ct));
-            return count > 0;
-        }
-
-        var fiscalMatch = FiscalTransactionPath.Match(path);
-        if (fiscalMatch.Success)
-        {
-            // Ownership comes from the joined sale, so a transaction with no matching sale is
-            // denied.
-            var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                """
-                SELECT COUNT(*) FROM fiscal_transactions ft
-                  JOIN sales s ON s.id=ft.sale_id
-                 WHERE ft.id=@Id AND s.tenant_id=@TenantId AND s.terminal_id=@TerminalId
-                """,
-                new
-                {
-                    Id = fiscalMatch.Groups["id"].Value,
-                    TenantId = tenantId,
-                    TerminalId = terminalId
-                }, cancellationToken: ct));
-            return count > 0;
-        }
-
-        // Reached when the path matches neither regex.
-        return false;
+        // The record must match both the claim's tenant and terminal; an unknown id or another
+        // terminal's record counts 0 and is denied.
+        var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            target.Family.OwnedCountSql,
+            new
+            {
+                Id = target.Id,
+                TenantId = tenantId,
+                TerminalId = terminalId
+            }, cancellationToken: ct));
+        return count > 0;
     }
 }
